When the same email address appears under several labels in the mail selection dialog and the user picks more than one of them, the accepted selection returns that address repeatedly, so a recipient may be mailed twice. An entry with no address also comes back as an empty one. The result should hold each usable address once, in the order chosen, ignoring letter case and surrounding spaces.

The mail selection handler goes through `selection.EListEmail`, splits each entry on two spaces, a hyphen and two spaces, and adds the last piece to `lista` with no further check. The label is thrown away at that point, and it is the only thing that tells two entries with the same address apart. The dialog can reasonably offer one address under two labels, because the rows look different to the user. Once the labels are gone, `e.ListMailSelection` simply holds the address twice, and whoever raised the request probably sends or lists it twice.

Two inputs show it. With the entries "Office  -  mailbox" and "Billing  -  Mailbox", the present loop yields "mailbox" and "Mailbox"; afterwards it should yield only "mailbox". With an entry whose label is followed by the separator and nothing else, the last piece is an empty string, and today that empty string goes into the list as if it were a recipient. Afterwards it adds nothing. An entry without the separator is still taken whole, apart from spaces at its ends.

I want the check here, because this is where labelled rows become plain addresses. Filtering the rows in the dialog would be wrong: the rows differ by label, and hiding one would take away a choice the user may recognise. Leaving it to the code that raises the request would mean every raiser repeating the same clean-up. A `Distinct` over the finished list would deal with repeats but not with blanks or stray spaces, so I prefer a small helper, `AddDistinctMailAddress`, that handles one entry: take the last piece, trim it, then skip it if it is blank or already collected. The loop keeps its shape and the helper only needs the string the loop already has, so I make no assumption about the type of `EListEmail`.

The comparison uses `StringComparer.OrdinalIgnoreCase`. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat both spellings as one mailbox, and a duplicate message is the likelier harm. The first spelling chosen is the one kept, and the order of selection is preserved. The lookup is linear, which is fine for a list somebody ticks by hand. `System.Linq` is already in use here for `Last`, so the `Contains` overload with a comparer needs nothing new.

One case deserves care: if every accepted entry is blank, `Handled` is still true and the list is empty. That is the same outcome as accepting a dialog whose list has no entries, so I leave it alone rather than turn an accept into a cancel. Raisers should be checked for coping with an empty list. Tests should pin down repeated addresses under different labels, repeats differing only in case, padded addresses, a blank address, an entry without a separator, and that distinct addresses come back in the order chosen.

@@ -405,6 +405,28 @@
             return openCashierView.ShowDialog() == true;
         }
 
+        /// <summary>
+        /// Adds the address held in one entry of the mail selection dialog to addresses, unless it
+        /// is blank or already there. Addresses that differ only in upper and lower case count as
+        /// the same one, and the spelling that was added first is kept.
+        /// </summary>
+        private static void AddDistinctMailAddress(List<string> addresses, string entry)
+        {
+            // Each entry is split on "  -  " (two spaces, a hyphen, two spaces) and the last piece
+            // is kept without surrounding spaces. "Label  -  value" gives "value", and an entry
+            // with no separator is taken whole.
+            string address = entry.Split(new string[] { "  -  " }, StringSplitOptions.None).Last().Trim();
+            if (address.Length == 0)
+            {
+                return;
+            }
+
+            if (!addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+            {
+                addresses.Add(address);
+            }
+        }
+
         void MainWindowViewModel_RequestMailSelection(object sender, RequestMailSelectionEventArgs e)
         {
             EmailSelectionView selection = new EmailSelectionView(e.Entity);
@@ -416,10 +438,9 @@
                 List<string> lista = new List<string>();
                 foreach (string mail in selection.EListEmail)
                 {
-                    // Each entry is split on "  -  " (two spaces, a hyphen, two spaces) and the
-                    // last piece is kept. "Label  -  value" gives "value", and an entry with no
-                    // separator is kept whole.
-                    lista.Add(mail.Split(new string[] { "  -  " }, StringSplitOptions.None).Last());
+                    // The same address can be selected under several labels, but it is returned
+                    // only once, in the position where it was first found.
+                    AddDistinctMailAddress(lista, mail);
                 }
                 e.ListMailSelection = lista;
             }
